The pinned-certificate record tells callers to compare NotBefore and NotAfter with a DateTimeOffset's ToUnixTimeSeconds() after a cast to unsigned. That recipe is wrong for any moment before 1970: the cast wraps the negative count to a huge value, so the moment looks expired instead of not yet valid. Callers need a comparison against a given moment that is correct across the whole DateTimeOffset range.

TelvarioPinnedCertificate holds NotBefore and NotAfter as unsigned Unix seconds, next to the Expired and NotYetValid flags that the engine fills in. The only guidance for checking the bounds against a moment of the caller's choosing is the comment on NotBefore. It says to compare them with ToUnixTimeSeconds() "only after a cast, since that returns a signed long." Following that advice literally gives wrong results for any moment before the epoch.

Take NotBefore = 1700000000 and NotAfter = 1800000000, and the moment 1969-12-31T23:59:59Z. ToUnixTimeSeconds() gives -1, and the cast to ulong turns that into 18446744073709551615. That value is at least NotBefore, so the moment does not count as "not yet valid", and it is above NotAfter, so it counts as "expired". The correct answer is the reverse: the moment precedes every unsigned bound. For a moment such as 1750000000 the cast is harmless and both approaches agree that the certificate is valid. So the flaw shows up only on the negative side, which is exactly what the advice was trying to guard against.

I want the record to do the comparison itself so that no caller has to reinvent the cast. I'm adding IsNotYetValidAt, IsExpiredAt and IsValidAt, each taking a System.DateTimeOffset. They mirror the two engine flags but apply to a moment the caller chooses. A negative second count always counts as before NotBefore and never as after NotAfter. A non-negative count can be cast to ulong safely and compared directly. Comparing in the unsigned domain also handles bounds above long.MaxValue, such as NotAfter = ulong.MaxValue for a certificate with no practical expiry, without any clamping. Converting the bounds into DateTimeOffset values instead would throw for large NotAfter values, because FromUnixTimeSeconds only accepts values up to the year 9999, so I'm not using that approach. Both bounds are inclusive, and IsValidAt is simply "neither not yet valid nor expired", so the three methods cannot disagree. The whole comparison is at whole-second resolution, since ToUnixTimeSeconds() truncates the sub-second part of the moment.

I'm writing the type name as System.DateTimeOffset in full. The file only imports System.Runtime.InteropServices, and the qualified name works whether or not System is already in scope. These are instance methods on a blittable struct, so the layout, Marshal.SizeOf and therefore Sized() stay exactly as they are. The Expired and NotYetValid fields are not touched, and the engine remains their only source. The NotBefore comment has to change as well, because its advice is the thing being corrected. It will point to the new methods and explain why the plain cast fails.

A test should cover four cases. First, a moment one second before the epoch against ordinary bounds: not yet valid, not expired, not valid. Second, moments exactly at NotBefore and at NotAfter, both of which should count as valid. Third, a moment one second past NotAfter, which should count as expired. Fourth, NotAfter = ulong.MaxValue with DateTimeOffset.MaxValue, which should stay valid.

@@ -565,8 +565,10 @@
 {
     public nuint Size;
     /// <summary>
-    /// Both bounds are unsigned Unix seconds; compare them with a DateTimeOffset's
-    /// ToUnixTimeSeconds() only after a cast, since that returns a signed long.
+    /// Both bounds are unsigned Unix seconds. Check a moment against them with IsValidAt,
+    /// IsNotYetValidAt or IsExpiredAt rather than by casting a DateTimeOffset's
+    /// ToUnixTimeSeconds() to ulong: a moment before 1970 gives a negative count, and the cast
+    /// turns it into a value above every bound.
     /// </summary>
     public ulong NotBefore;
     public ulong NotAfter;
@@ -579,5 +581,31 @@
     {
         Size = (nuint)Marshal.SizeOf<TelvarioPinnedCertificate>()
     };
-}
-}
+
+    /// <summary>
+    /// True when <paramref name="when"/>, in whole seconds, lies before NotBefore; a moment
+    /// before 1970 precedes every bound.
+    /// </summary>
+    public bool IsNotYetValidAt(System.DateTimeOffset when)
+    {
+        long seconds = when.ToUnixTimeSeconds();
+        return seconds < 0 || (ulong)seconds < NotBefore;
+    }
+
+    /// <summary>
+    /// True when <paramref name="when"/>, in whole seconds, lies after NotAfter; a moment before
+    /// 1970 is never past a bound.
+    /// </summary>
+    public bool IsExpiredAt(System.DateTimeOffset when)
+    {
+        long seconds = when.ToUnixTimeSeconds();
+        return seconds >= 0 && (ulong)seconds > NotAfter;
+    }
+
+    /// <summary>
+    /// True when <paramref name="when"/> lies within NotBefore and NotAfter, both inclusive.
+    /// </summary>
+    public bool IsValidAt(System.DateTimeOffset when) =>
+        !IsNotYetValidAt(when) && !IsExpiredAt(when);
+}
+}
